Client code that wants to know whether one string is acceptable as a well bore's flow direction, bore status, fluid type or show type can only fetch the full list of valid values and search it by hand. Every caller that fills in these attributes has to repeat that search and choose its own matching rule. Please let callers ask the question directly for each of the four attributes and get a yes or no. Only an exact match, case included, should count. Existing implementations of the interface must keep compiling untouched, and the lists themselves must stay as they are.

Today IWellBoreClass answers the question "which values are allowed?" but not "is this value allowed?". getValidFlowDirections returns a string[], and its description promises an empty list when nothing is found. The summary above it says each of the four lists feeds the matching setter: setFlowDirection, setBoreStatus, setFluidType and setShowType. So the natural use of a list is to test a value before handing it to a setter, and that step is left entirely to the caller.

The cost is small per call site but it invites disagreement. One caller may compare ignoring case, another exactly, and a third may test the index with > 0 and lose the first entry. Four attributes multiply the chances. A rule that belongs next to the lists should be written once, next to the lists.

The obvious move is to declare four more members on the interface, but that breaks whoever implements it. WellBoreClass implements IWellBoreClass in another source file, and it would stop compiling until it gained four bodies. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one. Extension methods on IWellBoreClass need neither. They work on the interface and on any class that implements it, and they use only members that are already there. I put them in a static class called WellBoreClassChecks in the same namespace, so code that already imports com.ixtevio can call them as if they were members.

Each check is the same single expression over a different list: Array.IndexOf on the fetched array, compared with >= 0. Array comes from System, which is already imported, so no new import is needed. I considered one general check that takes the attribute name as a string, but a misspelt name would then fail only at run time. Four named methods mirror the four lists and let the compiler catch the mistake.

Take a fluid type list that holds "OIL" and "GAS", values I pick only for illustration. Under the present lines a caller holding "GAS" gets the two-element array back and must search it. With the new method, isValidFluidType("GAS") finds index 1 and returns true, and "OIL" finds index 0, which also counts because the comparison is >= 0. "gas" gives -1 and so false. I keep the match exact because I don't know whether the setters tolerate a different case, and a check that says yes to something the setter may refuse is worse than a strict one.

An empty list makes every check return false. That follows from the documented behaviour of the lists, but it may surprise someone whose project has no values set up, so the class comment says it outright. A null value is likewise not found unless the list itself contains a null. I add no special handling for it.

The other thing a caller should know is the cost. Each check asks for its list again, and the description says the values come from RSV, so a loop over many strings would probably repeat that lookup each time. I don't want to hold on to lists here, since I can't tell when they go stale. The comment instead advises fetching the list once when many values are to be checked. The header comment, the interface and the summary on the lists each get a pointer to the checks, because extension methods are easy to miss when reading an interface.

A test can use a small stub of IWellBoreClass that returns a different list for each attribute. It should pin down that the first and last entries are accepted, that a change of case is refused, and that an empty list refuses everything. Most important, each check must consult its own list: a value present only among the show types must fail the fluid type check, since a copied body pointing at the wrong list is the likeliest slip.

@@ -2,7 +2,8 @@
  * Declares the class-level side of wellbores, so none of its calls needs a bore to start from. It
  * covers lookups that return many WellBore objects and factories that create a bore either in the
  * data store or only in memory. It also converts from a stringified form or from generic Entity
- * objects, and lists valid values for the string attributes set through IWellBore. Per-bore
+ * objects, and lists valid values for the string attributes set through IWellBore. The extension
+ * methods in WellBoreClassChecks test a single value against those lists. Per-bore
  * methods live on IWellBore.
  */
 using System;
@@ -10,12 +11,18 @@
 
 namespace com.ixtevio
 {
+    /// <summary>
+    /// Implementers supply only the members declared here. The single-value checks are extension
+    /// methods in WellBoreClassChecks, built on the four valid-value lists, so every
+    /// implementation gets them without further code.
+    /// </summary>
     [Description("Provides methods related to the WellBore class.")]
     public interface IWellBoreClass
     {
         /// <summary>
         /// Each of the four valid-value lists feeds the matching IWellBore setter:
-        /// setFlowDirection, setBoreStatus, setFluidType and setShowType.
+        /// setFlowDirection, setBoreStatus, setFluidType and setShowType. To test one value before
+        /// calling a setter, use the matching isValid method of WellBoreClassChecks.
         /// </summary>
         [Description("Returns from RSV all valid values for flowDirections.\nAn empty list will be returned if no values are found.")]
         string[] getValidFlowDirections();
@@ -65,4 +72,36 @@
         [Description("Narrows an array of Entity object to an array of WellBore objects.\n@param entities The array of entities to be narrowed to an array of WellBore objects.")]
         WellBore[] narrowEntityArray(Entity[] entities);
     }
+
+    /// <summary>
+    /// Checks one value against the valid-value lists of IWellBoreClass. A value is valid only when
+    /// it equals a listed value exactly, case included, so an empty list accepts nothing. Each call
+    /// asks for its list again; to check many values, fetch the list once and search that.
+    /// </summary>
+    public static class WellBoreClassChecks
+    {
+        [Description("Tells whether a value is one of the valid values for flowDirection.\n@param flowDirection The value to check.")]
+        public static bool isValidFlowDirection(this IWellBoreClass wellBoreClass, string flowDirection)
+        {
+            return Array.IndexOf(wellBoreClass.getValidFlowDirections(), flowDirection) >= 0;
+        }
+
+        [Description("Tells whether a value is one of the valid values for boreStatus.\n@param boreStatus The value to check.")]
+        public static bool isValidBoreStatus(this IWellBoreClass wellBoreClass, string boreStatus)
+        {
+            return Array.IndexOf(wellBoreClass.getValidBoreStatuses(), boreStatus) >= 0;
+        }
+
+        [Description("Tells whether a value is one of the valid values for fluidType.\n@param fluidType The value to check.")]
+        public static bool isValidFluidType(this IWellBoreClass wellBoreClass, string fluidType)
+        {
+            return Array.IndexOf(wellBoreClass.getValidFluidTypes(), fluidType) >= 0;
+        }
+
+        [Description("Tells whether a value is one of the valid values for showType.\n@param showType The value to check.")]
+        public static bool isValidShowType(this IWellBoreClass wellBoreClass, string showType)
+        {
+            return Array.IndexOf(wellBoreClass.getValidShowTypes(), showType) >= 0;
+        }
+    }
 }
